When a user edits the present value and then picks another priority before sending, the edit keeps the priority that was selected while typing. The waiting edit should follow the priority chosen afterwards, so that the value isn't written at a level the user has moved away from.

The priority reaches a present-value edit at one moment only: ValueChanged copies DataSource.SelectedPrio onto the property object just before AddChangedValue. PrioSelectionChanged passes the picked key to CheckAndSetHigherPrio and stops there, so in this view nothing revisits an edit that is already waiting. The order of two independent user actions therefore decides the priority. Choosing first and typing second works, while typing first and choosing second leaves the old number on the edit. The controller may compensate inside CheckAndSetHigherPrio, but that still has to be checked.

I want the view to remember the property object of the last present-value edit and stamp it again once the controller has handled a new selection. Calling AddChangedValue again with a remembered value would also carry the new priority, but the view does not track when changes are sent, so a later selection could queue a value that has already gone out. Stamping the object queues nothing. It relies on the controller keeping the same object rather than a copy, which is probably so but should be confirmed.

The stamp has to come from SelectedPrio after CheckAndSetHigherPrio returns, not from the picked key, because the method name suggests that the controller may settle on something else. Take an edit made at priority 8, followed by a selection of 16. Today the object still holds 8. With the change it holds 16 if the controller accepts the selection, and stays at 8 if SelectedPrio remains 8. If the user picks 16 before any edit, there is no remembered object, and the later edit takes its priority in ValueChanged as it does now.

Edits to other properties are never remembered, so they keep their own priority. Assigning a different controller has to clear the remembered object, otherwise a property of the former controller would receive the new one's priority. I leave NotifyAll out of the selection handler, since refreshing bindings while the combo box is changing could raise the event again. A null set through SetPVNull would follow the selection too if the controller queues it on the same object, which also matches what the combo box shows. A test should pin down both orders of editing and selecting, a selection the controller does not adopt, and an edit to another property.

@@ -33,6 +33,12 @@
         public static readonly DependencyProperty DataSourceProperty = DependencyProperty.Register("DataSource", typeof(DetailViewControllerBACnetDateTimeValue), typeof(DetailViewBACnetDateTimeValue), new PropertyMetadata(null, OnDataSourceChanged));
 
         #region Private Data
+
+        /// <summary>
+        /// Property object of the last PresentValue edit, or null if there was none for the
+        /// current controller. A later priority selection is applied to it.
+        /// </summary>
+        private BACnetPropertyObject lastPresentValueEdit;
 
         #endregion
 
@@ -98,6 +104,7 @@
 
         internal void SetDataSource()
         {
+            lastPresentValueEdit = null;
             DataContext = DataSource;
         }
 
@@ -111,7 +118,10 @@
         private void ValueChanged(object value, BACnetPropertyObject prop)
         {
             if (prop.PropertyId == eBACnetPropertyId.PresentValue)
+            {
                 prop.Priority = DataSource.SelectedPrio;
+                lastPresentValueEdit = prop;
+            }
             DataSource.AddChangedValue(prop, value);
             DataSource.NotifyAll();
         }
@@ -127,13 +137,18 @@
         /// <summary>
         /// Skips a cleared selection and any item that is not a KeyValuePair&lt;int, string&gt;.
         /// For a pair with key 8, only 8 is passed to CheckAndSetHigherPrio, and the display text
-        /// is dropped.
+        /// is dropped. Afterwards the last PresentValue edit takes the priority that the controller
+        /// has settled on, which need not be the selected key.
         /// </summary>
         private void PrioSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox comboBox = sender as ComboBox;
             if (comboBox != null && comboBox.SelectedItem != null && comboBox.SelectedItem is KeyValuePair<int, string>)
+            {
                 DataSource.CheckAndSetHigherPrio(((KeyValuePair<int, string>)comboBox.SelectedItem).Key);
+                if (lastPresentValueEdit != null)
+                    lastPresentValueEdit.Priority = DataSource.SelectedPrio;
+            }
         }
 
         #endregion
